When the window's list model is replaced by another one, the automatic reload asks the outgoing model whether it is busy, but then reloads the incoming model. A busy new model gets reloaded anyway, and an idle new model is skipped whenever the old one was busy, which leaves its list stale. The busy check should always apply to the model that is actually reloaded.

There are two paths that rerun UpdateCollections behind a Load window. The first is the DataContextChanged handler. Its reload runs only when one SeriesListViewModel replaces another. It binds the outgoing model to oldViewModel and tests oldViewModel.IsBusy, but then calls ViewModel.UpdateCollections, which is the incoming model. The comment above it even states the mismatch. The second path is DataGridSelectionChanged, and it is correct: it tests ViewModel.IsBusy and reloads that same ViewModel. So the two paths disagree on which model the busy flag belongs to, and the swap path picks the wrong one.

Two examples show the effect. First, the old model is idle (IsBusy false) and the new one is still busy (IsBusy true). Today the guard passes, and UpdateCollections runs on a model that says it is in the middle of work. That is exactly what the guard is there to prevent. Second, the old model is busy and the new one is idle. Today the guard fails, nothing is reloaded, and the new model keeps whatever collections it had, even though its SeriesName was just pushed into txtFilter. With the fix, the first case skips the reload and the second case reloads the new model with its SeriesName as the filter.

The smallest fix would be to swap oldViewModel.IsBusy for ViewModel.IsBusy inside the existing block. But the Load show/refresh/update/close sequence is already written out twice, and the second copy already holds the correct rule. I would rather have one private helper that takes the model, checks that model's IsBusy, and reloads that same model. Both handlers then call it, so the rule is stated once and the two paths cannot drift apart again. The helper keeps the `IsBusy == false` form used today, so the behaviour is unchanged if the flag is ever nullable.

The selection-change path keeps its early return when ViewModel is null, and it behaves exactly as before. The swap path still runs only when the old value was a SeriesListViewModel and the new DataContext is one too. The first assignment, from null, still only seeds the filter and does not reload. The oldViewModel variable is no longer needed, so the pattern test loses its binding. The comment about the outgoing model's IsBusy becomes false and has to be rewritten. The filter argument is still txtFilter.SearchTextContent, which on a swap is the new model's SeriesName set a few lines earlier.

A test should swap an idle model for a busy one and assert that UpdateCollections is not called on the busy model. It should also swap a busy model for an idle one and assert that the idle model is reloaded with its own SeriesName. A third case should check that a selection change on a busy model still does nothing.

@@ -46,20 +46,27 @@
                 // A new value that is not a SeriesListViewModel leaves the filter text null.
                 txtFilter.SearchTextContent = (this.DataContext as SeriesListViewModel)?.SeriesName;
             }
-            // This applies only when one list model replaces another. IsBusy is read from the
-            // outgoing model, but the reload runs on the incoming one.
-            if (e.OldValue is SeriesListViewModel oldViewModel && ViewModel != null)
+            // This applies only when one list model replaces another. Both the IsBusy check and
+            // the reload use the incoming model.
+            if (e.OldValue is SeriesListViewModel && ViewModel != null)
             {
-                if (oldViewModel.IsBusy == false)
-                {
-                    Load load = new Load();
-                    load.Show();
-                    load.Refresh();
-                    // The filter passed here is the new model's SeriesName that was set just
-                    // above.
-                    ViewModel.UpdateCollections(txtFilter.SearchTextContent);
-                    load.Close();
-                }
+                // The filter passed here is the new model's SeriesName that was set just above.
+                ReloadCollections(ViewModel);
+            }
+        }
+        /// <summary>
+        /// Reruns UpdateCollections on the given model with the current filter text behind a Load
+        /// window, unless that same model reports IsBusy.
+        /// </summary>
+        private void ReloadCollections(SeriesListViewModel viewModel)
+        {
+            if (viewModel.IsBusy == false)
+            {
+                Load load = new Load();
+                load.Show();
+                load.Refresh();
+                viewModel.UpdateCollections(txtFilter.SearchTextContent);
+                load.Close();
             }
         }
         private void lv_MouseDoubleClick(object sender, RoutedEventArgs e)
@@ -79,14 +86,7 @@
                 return;
             // Changes raised while IsBusy is true are ignored. Any other change reloads the
             // collections with the current filter text.
-            if (ViewModel != null && ViewModel.IsBusy == false)
-            {
-                Load load = new Load();
-                load.Show();
-                load.Refresh();
-                ViewModel.UpdateCollections(txtFilter.SearchTextContent);
-                load.Close();
-            }
+            ReloadCollections(ViewModel);
         }
         /// <summary>
         /// Opens modally over the calling window.
